The blocks in `SyncUnityHooks` that bind the graph to its parent object only ever add handlers. If a sync runs while `m_RegisteredForEvents` is false and the parent is already bound, each of its start, late-start and signal events gets a second subscription, so one signal runs the graph twice. If `parentGameObject` changes to another live object, the graph keeps listening to the old one. Parent subscriptions should follow the current parent, leave the previous one clean, and end every sync with exactly one of each. First-time binding must work as it does today.

`SyncUnityHooks` is meant to be safe to call again and again. Its summary says that when the flag is false and a field still holds the same object A, A's handler is removed and added back, leaving exactly one subscription rather than none or two. The owner blocks at the end of the method do not keep that promise, and their own comment says as much: they only add handlers.

The cause is in how those blocks are built. Each one tests whether its `owner_Connection` field is null or `m_RegisteredForEvents` is false and overwrites the field with `parentGameObject`; all but the `owner_Connection_1` block then find or create the component and subscribe. Nothing looks at what the field held before the overwrite. That is harmless when the field was null. When the field already held a live object, the handler added last time is still there and a second one lands beside it.

Take `owner_Connection_217` bound to object A, with `Instance_OnReceiveSignal_126` subscribed once, and a sync that runs with the flag false. Today the block is entered because of the flag, the field becomes A again, and the handler is added again. A now carries two copies, and one signal runs the handler twice. A further sync with the flag still false makes it three. With the new lines the block first takes the handler off A and then adds it, so the count is one after every such sync.

Whether that state arises in play depends on code that clears the flag and on whether that code also detaches the parent handlers. I still have to check that. It doesn't change what I want here: if something else has already detached them, removing a handler that is not subscribed does nothing, so the extra step costs a component lookup and no behaviour.

The second gap is the entry condition. Once a field is non-null and the flag is true, the block is skipped whatever `parentGameObject` is. Suppose the parent goes from A to B while the flag is true. Today `owner_Connection_217` stays A, signals on B are ignored, and signals on A still reach this graph. With the new condition the field A differs from the parent B, so the block runs: the handler leaves A, the field becomes B, and B gets the handler, along with the component if it lacks one.

I compare the owner field directly with `parentGameObject` and do not introduce `_previous` copies for the owners. The owner field is written only from `parentGameObject` in these blocks, so it already records the object that was bound last. A second field per owner would hold the same value and would be one more thing to keep in step. The only requirement is order: the old object has to be cleaned up before the field is overwritten.

I also considered leaving the null test alone and only removing before adding. That would cure the doubling but leave the graph attached to a stale parent, which is the same fault in another form: subscriptions that do not match the reference they are supposed to follow. Both come from treating the owner field as something bound once, so I would rather settle them together.

The new condition covers everything the old null test covered. If the field is null and the parent is a live object, the two differ and the block runs, with no removal because there is nothing to remove from. If both are null, the old code entered the block and achieved nothing; the new code skips it while the flag is true, and the field still reads as null. When a parent turns up later, the comparison sees the difference and binds it.

Destroyed objects follow from Unity's overloaded comparison. If the old parent has been destroyed and a new one assigned, the field counts as null, the removal step is skipped, and the new parent is bound. If the parent is cleared while the old object is alive, the field and the parent differ, so the handlers come off, the field becomes null, and nothing is attached. Today, with the flag false, that case would overwrite the field and leave the handlers behind on an object the graph no longer remembers.

`owner_Connection_217` and `owner_Connection_512` need a little care, because both ask the same parent for `uScript_ReceiveSignal` and so share one component. Each block must take off only its own handler. Delegate equality compares target and method, so removing `Instance_OnReceiveSignal_126` leaves `Instance_OnReceiveSignal_513` alone. The order survives too: starting from 126 then 513, the first block leaves 513 then 126, and the second puts 513 back at the end, giving 126 then 513 again.

`owner_Connection_0` carries two events on `uScript_Global`, start and late start, so both have to be removed and added as a pair. One consequence is worth knowing: if the parent changes and the new object gains a `uScript_Global`, that component probably raises its own start events, and the graph's start handlers would then run for the new parent. I think that is right for a graph that has moved, but it is a visible effect of following the parent.

`owner_Connection_1` has no handlers. It still needs the new condition, because otherwise it would go on pointing at A after its neighbours had moved to B, and any logic reading it would act on the wrong object. It needs no removal step. For normal use nothing should look different: the component is added to a scene object, and the graph's parent is probably that object for its whole life, so the first sync binds exactly as it does now.

The comments have to change with the code. The opening description says the owner fields are bound whenever they are null or the flag is false, and the note above the first owner block says these blocks only add handlers; both become false. The method summary is already right about the watched fields, and I want it to state that the parent follows the same rule. I keep the removal written out in each block, in the same find, check, unsubscribe shape, because the event names and component types differ from block to block.

A test should pin down subscription counts and not internal fields. Bind to A, sync twice more with the flag false, raise one signal and expect one call from each handler. Then set the parent to B with the flag true, sync, and expect nothing from A and one call from B. Repeat with the parent set to null and expect silence from A. For the shared `uScript_ReceiveSignal`, check that both handlers run once each and in the same order as after the first sync.

@@ -4,9 +4,11 @@
  * When they differ, or when m_RegisteredForEvents is false, it removes handlers from the old
  * object's uScript components, records the new reference, and then adds the same handlers to the
  * new object, creating any missing component first. Fields with no listeners only have their
- * _previous copy brought up to date. The owner_Connection fields are bound to parentGameObject
- * whenever they are null or the flag is false. The _previous fields are the shared state that lets
- * repeated calls skip objects that have not changed.
+ * _previous copy brought up to date. The owner_Connection fields follow parentGameObject in the
+ * same way, except that each one is its own record of the object bound last: when it differs from
+ * parentGameObject, or when the flag is false, its handlers leave the old parent before the field
+ * is overwritten and are then added to the current parent. The _previous and owner_Connection
+ * fields are the shared state that lets repeated calls skip objects that have not changed.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
    /// match, so it can be called again and again. A block whose reference is unchanged does nothing
    /// while m_RegisteredForEvents is true. When that flag is false, every block runs. For a field
    /// that still holds the same object A, this removes A's handler and then adds it back, leaving
-   /// exactly one subscription rather than none or two.
+   /// exactly one subscription rather than none or two. The owner blocks keep the same promise for
+   /// parentGameObject: an unchanged parent ends with one subscription per handler, and a replaced
+   /// parent ends with none.
    /// </summary>
    void SyncUnityHooks() {
       // SyncEventListeners runs first, so its work is finished before any of the reference checks
@@ -530,14 +534,25 @@
          }
       }
       
-      // Owner blocks test for null instead of comparing with a _previous copy. Once a field is
-      // bound to parentGameObject, it is left alone until the field becomes null again or the flag
-      // is false. These blocks only add handlers.
-      if(null == owner_Connection_0 || m_RegisteredForEvents == false)
-      {
+      // Owner blocks have no _previous copy. The owner field itself still holds the object that was
+      // bound last, so comparing it with parentGameObject shows whether the parent has changed. An
+      // unchanged parent is left alone while the flag is true.
+      if(owner_Connection_0 != parentGameObject || m_RegisteredForEvents == false)
+      {
+         // Handlers come off the old parent while the field still refers to it. When the parent is
+         // unchanged and only the flag is false, this keeps the additions below from doubling up.
+         if(null != owner_Connection_0)
+         {
+            uScript_Global previousTarget_bd = owner_Connection_0.GetComponent<uScript_Global>();
+            if(null != previousTarget_bd)
+            {
+               previousTarget_bd.uScriptStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptStart_5);
+               previousTarget_bd.uScriptLateStart -= new uScript_Global.uScriptEventHandler(Instance_uScriptLateStart_5);
+            }
+         }
          owner_Connection_0 = parentGameObject;
-         // If parentGameObject is null, the field stays null, and the null check on the next call
-         // enters this block again.
+         // If parentGameObject is null, the field is now null as well and nothing is attached. A
+         // parent assigned later differs from the null field, so the next call binds it.
          if(null != owner_Connection_0)
          {
             uScript_Global currentTarget_bd = owner_Connection_0.GetComponent<uScript_Global>();
@@ -555,16 +570,28 @@
          }
       }
       
-      // This field is only assigned parentGameObject. No component or handler is attached to it.
-      if(null == owner_Connection_1 || m_RegisteredForEvents == false)
+      // This field is only assigned parentGameObject. No component or handler is attached to it, so
+      // there is nothing to remove, but it still moves to a new parent along with the other owner
+      // fields.
+      if(owner_Connection_1 != parentGameObject || m_RegisteredForEvents == false)
       {
          owner_Connection_1 = parentGameObject;
       }
       
       // The parent object receives a no-payload signal through uScript_ReceiveSignal, which is
       // created on demand when missing.
-      if(null == owner_Connection_217 || m_RegisteredForEvents == false)
-      {
+      if(owner_Connection_217 != parentGameObject || m_RegisteredForEvents == false)
+      {
+         // Only this block's own handler is removed. Any other handler on the same component stays
+         // subscribed.
+         if(null != owner_Connection_217)
+         {
+            uScript_ReceiveSignal previousTarget_ev = owner_Connection_217.GetComponent<uScript_ReceiveSignal>();
+            if(null != previousTarget_ev)
+            {
+               previousTarget_ev.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_126);
+            }
+         }
          owner_Connection_217 = parentGameObject;
          if(null != owner_Connection_217)
          {
@@ -582,8 +609,17 @@
       
       // This string-payload receiver is on parentGameObject, and it is separate from the string
       // receiver on ModelDataVoxelIO above.
-      if(null == owner_Connection_218 || m_RegisteredForEvents == false)
-      {
+      if(owner_Connection_218 != parentGameObject || m_RegisteredForEvents == false)
+      {
+         // The old parent stops delivering string signals to this graph before the field moves on.
+         if(null != owner_Connection_218)
+         {
+            uScript_ReceiveSignalString previousTarget_go = owner_Connection_218.GetComponent<uScript_ReceiveSignalString>();
+            if(null != previousTarget_go)
+            {
+               previousTarget_go.OnReceiveSignal -= new uScript_ReceiveSignalString.uScriptEventHandler(Instance_OnReceiveSignal_53);
+            }
+         }
          owner_Connection_218 = parentGameObject;
          if(null != owner_Connection_218)
          {
@@ -602,8 +638,19 @@
       // This asks for the same uScript_ReceiveSignal type on the same parent object as the block
       // for owner_Connection_217. GetComponent therefore returns that existing component, and this
       // handler joins the earlier one on it.
-      if(null == owner_Connection_512 || m_RegisteredForEvents == false)
-      {
+      if(owner_Connection_512 != parentGameObject || m_RegisteredForEvents == false)
+      {
+         // The old parent's component is shared with owner_Connection_217 too, and that block has
+         // already dealt with its own handler. Removing and adding in block order keeps the two
+         // handlers in the same order on the component after every call.
+         if(null != owner_Connection_512)
+         {
+            uScript_ReceiveSignal previousTarget_id = owner_Connection_512.GetComponent<uScript_ReceiveSignal>();
+            if(null != previousTarget_id)
+            {
+               previousTarget_id.OnReceiveSignal -= new uScript_ReceiveSignal.uScriptEventHandler(Instance_OnReceiveSignal_513);
+            }
+         }
          owner_Connection_512 = parentGameObject;
          if(null != owner_Connection_512)
          {
